A row in the required-resource list shows what the player has against what is needed, but when the player is short they must work out the missing amount themselves. Tapping the icon of a food, wood, silver, ore, steel or scroll row does nothing today. Let that tap switch a short row's count to the missing amount, in the red used for shortages with a leading minus, and let a second tap switch it back. The amount must agree with the two numbers on the row. Item rows keep their tip, rows with enough stay unchanged, and newly filled rows start on have/need.

The count text is built once, when the row is filled. If `lackCount` is above zero, the have count is wrapped in the `startColor` tag and followed by a slash and the need count; otherwise the same two numbers appear without the tag. The shortage only decides which of those forms is used. Its size never reaches the label, so the player has to do the subtraction.

The icon handler is the natural place for this. Its switch lists Food, Wood, Silver, Ore, Steel and Scroll with nothing but a `break` each, while Item calls `Utils.ShowItemTip`. Six of the seven types therefore have a tap that leads nowhere. Using it needs no new public entry point, and probably no prefab work either, provided the icon is already wired to `OnClickResourceIcon` for every row. That wiring still has to be checked in the prefab.

I considered always appending the missing amount to the have/need text, but that makes every short row longer, and I don't know that the label has room for a third number. Switching on demand leaves the default look exactly as it is. The missing amount alone is also probably never wider than the pair it replaces. A leading minus makes its meaning clear without a new localised string, and reusing `startColor` and `endColor` keeps the shortage colour the same in both views.

The figure itself needs care. The have count is cast to `long` before it is formatted, so it probably carries a fraction. Take a Food row with `haveCount` 120.7 and `needCount` 200. Assuming small numbers format as plain digits, the label reads `[e71200]120[-]/200` now and will still read that after filling. If `lackCount` is the plain difference, it is 79.3, and cutting it to a whole number gives 79, which disagrees with the 120 and 200 on the row. Subtracting the truncated have count from the need count gives 80, so the first tap shows `[e71200]-80[-]` and the second restores the pair. `lackCount` still decides whether the row is short; only the displayed figure comes from the subtraction.

I prepare both texts while filling the row and keep them in `_countText` and `_lackText`, with `_showingLack` recording which one is on screen. The tap then only picks a string, and the formatting stays in one place beside the colour tags. Comparing the label's current text with a stored one would save the flag, but it would tie the behaviour to whatever the label hands back, and a plain bool is easier to trust.

The row with enough is the main edge case. With `haveCount` 500 and `needCount` 200 the label reads `500/200`, `_lackText` is set to null, and a tap returns before touching the label or the flag. Setting it to null explicitly matters because the same component can be filled again: a row that was short and is now covered must not offer its old shortage. Refilling also clears `_showingLack`, so the flag always matches the have/need text just written. The cost is that a refresh while the missing amount is showing returns the row to have/need, which I accept because the new data may belong to another resource.

Item rows stay out of this, even when they are short. Their icon tap already opens the tip, and giving one tap two effects would be confusing. `RequireResourceComponent` holds these rows in a `List<RequireResourceItem>`, and nothing it can rely on changes: `SetData` and `OnClickResourceIcon` keep their signatures, and the text after filling is the same as today.

A test should pin down the 120.7 against 200 row through fill, first tap and second tap, and confirm that a tap on the 500 against 200 row leaves its text alone. It should refill a row while the missing amount is showing and expect the new have/need text, with the next tap giving the new shortage. A short Item row should keep its count text when its icon is tapped. The file's opening comment also says the icon click only matters for items, so it has to describe the new behaviour.

@@ -4,8 +4,9 @@
  * resource is short, the button gets a tag label taken from the VO's IAP package group. Clicking
  * the button acts by resource type. Steel opens the steel dialog. Items go to OnClickGetMoreItem,
  * with equipment layouts first passing through a reminder popup. OnClickGetMoreItem picks a buy
- * popup, the IAP store page or a toast based on the VO's state. Clicking the icon shows a tip, but
- * only for items.
+ * popup, the IAP store page or a toast based on the VO's state. Clicking the icon shows a tip for
+ * items. For every other type it switches the text of a short row between have/need and the
+ * missing amount.
  */
 using System;
 using SimpleJson;
@@ -27,6 +28,14 @@
     /// click.
     /// </summary>
     ResourceVO _resourceVO;
+
+    /// <summary>
+    /// The two texts a short row can show, both built by SetData. _lackText is null when nothing
+    /// is lacking. _showingLack tells which of them is on the label.
+    /// </summary>
+    string _countText;
+    string _lackText;
+    bool _showingLack;
 
     /// <summary>
     /// Created the first time a group needs showing, under the button, and reused after that. It is
@@ -86,11 +95,18 @@
         if (resourceVO.lackCount > 0)
         {
             valueLabelStr = startColor + Utils.ConvertNumberToNormalString((long)resourceVO.haveCount) + endColor + "/" + Utils.ConvertNumberToNormalString(resourceVO.needCount);
+            // Taken from the whole have count shown above, so the missing amount always agrees
+            // with the two numbers on the row.
+            _lackText = startColor + "-" + Utils.ConvertNumberToNormalString(resourceVO.needCount - (long)resourceVO.haveCount) + endColor;
         }
         else
         {
             valueLabelStr = Utils.ConvertNumberToNormalString((long)resourceVO.haveCount) + "/" + Utils.ConvertNumberToNormalString(resourceVO.needCount);
-        }
+            _lackText = null;
+        }
+        // A freshly filled row always starts on the have/need text.
+        _countText = valueLabelStr;
+        _showingLack = false;
         valueLabel.text = valueLabelStr;
 
         // lackCount above zero shows notEnoughObj and the get-more button. enoughObj is active in
@@ -204,21 +220,32 @@
         }
     }
 
+    /// <summary>
+    /// Switches a short row between the have/need text and the missing amount. A row that lacks
+    /// nothing has no second text and stays as it is.
+    /// </summary>
+    void ToggleLackText()
+    {
+        if (_lackText == null)
+        {
+            return;
+        }
+
+        _showingLack = !_showingLack;
+        valueLabel.text = _showingLack ? _lackText : _countText;
+    }
+
     public void OnClickResourceIcon()
     {
         switch (_resourceVO.resourceType)
         {
             case ResourceType.Food:
-                break;
             case ResourceType.Wood:
-                break;
             case ResourceType.Silver:
-                break;
             case ResourceType.Ore:
-                break;
             case ResourceType.Steel:
-                break;
             case ResourceType.Scroll:
+                ToggleLackText();
                 break;
             case ResourceType.Item:
                 Utils.ShowItemTip(_resourceVO.ID,iconTexture.transform);
